The bulk salary dialog takes six amounts and two flags, but it never shows what they add up to. A slipped digit, or an OK on an untouched form, gives no sign before it is applied in bulk.

While the user types, the dialog should show the running total of the five pay items, leaving the taxable wage out. When neither piece-rate nor commission is ticked, it should also point out in words that every amount is zero, or that the taxable wage exceeds the total. These hints must not block OK, and callers must get the same values as today.

The dialog's job is stated at the top of the class: it collects six salary amounts and two yes/no flags for a bulk update, every spin editor starts at zero, and OK copies what is in the editors into the properties. Between opening and OK nothing is computed from the amounts. The constructor only calls InitializeComponent, so no code reacts when an editor changes.

That matters more here than in a form for one person. The controller reads all eight properties and assigns them to a new salary record, and since the update is a bulk one, the same figures probably land on many employees. A wrong digit is multiplied, and the cheapest moment to notice it is while the dialog is still open.

Two mistakes are easy to make and easy to detect from the inputs alone. The first is confirming the dialog without entering anything, because zero is the starting value of each editor and also a perfectly acceptable one. The second is a digit too many or in the wrong box, which shows up as a taxable wage larger than the pay it is supposed to be based on.

So I want a running total and a short hint next to it. The total covers post wage, post allowance, grade wage, seniority wage and education allowance. I leave JishuiGongzi out: it is the taxable wage, a basis for tax and not a further payment, so adding it would count the same money twice. That is my reading of the name and its label, and it is also what makes comparing the two figures useful.

The flags decide when a hint makes sense. With 计件 or 提成 ticked, part of the pay is piece work or commission, whose amount this dialog does not know. Zero fixed amounts are then quite legitimate, and a taxable wage above the fixed total is too. HuoquTishi therefore returns nothing as soon as either box is checked, and only judges the figures when the five items are all the pay the dialog describes.

Take an entry of 3000, 500, 800, 200 and 100 for the five items, with 46000 typed as taxable wage where 4600 was meant, and both flags clear. Today the user sees six separate numbers and no reaction. With the new code the total reads 4,600.00 under a culture that groups with commas, and since 46000 is greater than 4600 the hint says 计税工资高于合计. Correcting the taxable wage to 4600 makes the two equal, the strict comparison no longer holds, and the hint disappears.

The untouched form is the other example. Today it opens on zeros with no remark. With the new code the total shows 0.00 and the hint says 各项金额均为零. Ticking 计件 clears the hint while the total stays at 0.00, which is right for someone paid purely by the piece. If only the taxable wage is filled in, say 100, the first condition fails because that amount is not zero, and the second one reports that it is above the total.

I considered refusing OK in these cases and decided against it. The comparison is a plausibility check, not a rule of the payroll, and there may be valid reasons for an unusual figure. The btn_OK_Click handler needs no change at all: the hint is only display, and the properties still receive exactly the editor values. A confirmation box on OK would be the other candidate, but it interrupts every correct use as well, and people soon learn to click it away.

The form already has a dxErrorProvider1, which looks like the natural place for the hint. I prefer a label, because an error icon mostly hides its text behind a tooltip and suggests that the input is invalid. It would also tie a remark about the whole set of amounts to a single editor. A plain line of red text says the same thing directly and stays readable while the user moves on to other fields.

The total and the hint go into three labels, built in InitializeComponent in the same form as the existing controls. I put them in the right-hand column, starting at x 219 with the amount at x 277, and leave ClientSize at 414 by 230. With each editor capped at 1,000,000 the total cannot exceed 5,000,000, so the formatted number stays short enough to fit between x 277 and the right edge. How close the hint sits to its neighbours at y 166 still has to be checked on screen, particularly with larger fonts.

The event subscriptions go into the constructor, after InitializeComponent. Putting them with each control would spread them over the designer code, and assigning the initial EditValue there could fire the handler before the labels exist. Afterwards every control is built, and one explicit call to ShuaxinHeji fills in the opening state, so it does not depend on some event happening to fire.

I subscribe to EditValueChanged on the six spin editors and CheckedChanged on the two check boxes, all to the same handler. EditValueChanged should follow the typing instead of waiting for the user to leave the field, which is the point of a live total. The handler reads Value, the same property OK uses, so display and result come from one source. For a half-typed number above the cap, the total may briefly differ from what the editor finally settles on; that deserves a manual try.

Both figures are decimal, so the sums and the comparison are exact and no rounding tolerance is needed. The N2 format uses the user's culture for separators and shows two places; it only affects the text, not the value handed back. An amount with more than two decimals would look rounded in the total, which I accept for a salary display.

A test should create the form, set the editors and look at the labels: the opening state, a taxable wage one above the total, one equal to it, and the same excess with each flag ticked on its own. It should also confirm that changing the taxable wage alone leaves the total where it is. Lastly it should press OK while a hint is showing and check that the dialog returns OK with the editor values in the properties. The comment at the top of the class should describe the total and the hint too, including that neither stands in the way of OK.

@@ -1,6 +1,10 @@
 /*
  * A modal dialog that collects six salary amounts and two yes/no flags for a bulk update. Each
  * spin editor starts at zero, steps by 10, is capped at 1,000,000 and does not accept empty input.
+ * While the user types, the dialog shows the total of the five pay items. The taxable wage is a
+ * basis for tax and not a payment, so it is left out of the total. If neither flag is checked, a
+ * hint points out that all amounts are zero or that the taxable wage is above the total. The hint
+ * is only a reminder and never prevents OK.
  * Pressing OK copies the editor values and checkbox states into private fields that the public
  * properties expose, then closes the dialog with DialogResult.OK. Callers should show the dialog
  * with ShowDialog and read the properties only when it returns OK. After Cancel, the fields keep
@@ -40,6 +44,15 @@
         private DevExpress.XtraEditors.CheckEdit check_Ticheng;
         private DevExpress.XtraEditors.SpinEdit spin_GangweiJintie;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.LabelControl lbl_Heji;
+        /// <summary>
+        /// 显示五项工资金额的合计，不含计税工资
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lbl_HejiJine;
+        /// <summary>
+        /// 显示对当前金额的提示，没有提示时为空
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lbl_Tishi;
         /// <summary>
         /// 设置返回的岗位工资金额
         /// </summary>
@@ -111,6 +124,9 @@
             this.check_Ticheng = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.spin_GangweiJintie = new DevExpress.XtraEditors.SpinEdit();
+            this.lbl_Heji = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_HejiJine = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_Tishi = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.spin_GangweiGongzi.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spin_JibieGongzi.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spin_GonglingGongzi.Properties)).BeginInit();
@@ -373,6 +389,30 @@
             this.spin_GangweiJintie.Size = new System.Drawing.Size(111, 23);
             this.spin_GangweiJintie.TabIndex = 3;
             // 
+            // lbl_Heji
+            // 
+            this.lbl_Heji.Location = new System.Drawing.Point(219, 149);
+            this.lbl_Heji.Name = "lbl_Heji";
+            this.lbl_Heji.Size = new System.Drawing.Size(28, 14);
+            this.lbl_Heji.TabIndex = 17;
+            this.lbl_Heji.Text = "合计:";
+            // 
+            // lbl_HejiJine
+            // 
+            this.lbl_HejiJine.Location = new System.Drawing.Point(277, 149);
+            this.lbl_HejiJine.Name = "lbl_HejiJine";
+            this.lbl_HejiJine.Size = new System.Drawing.Size(24, 14);
+            this.lbl_HejiJine.TabIndex = 18;
+            this.lbl_HejiJine.Text = "0.00";
+            // 
+            // lbl_Tishi
+            // 
+            this.lbl_Tishi.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lbl_Tishi.Location = new System.Drawing.Point(219, 166);
+            this.lbl_Tishi.Name = "lbl_Tishi";
+            this.lbl_Tishi.Size = new System.Drawing.Size(96, 14);
+            this.lbl_Tishi.TabIndex = 19;
+            // 
             // xfrm_PiliangShezhiGongziZhangtao
             // 
             this.AcceptButton = this.btn_OK;
@@ -380,6 +420,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(414, 230);
+            this.Controls.Add(this.lbl_Tishi);
+            this.Controls.Add(this.lbl_HejiJine);
+            this.Controls.Add(this.lbl_Heji);
             this.Controls.Add(this.check_Ticheng);
             this.Controls.Add(this.check_Jijian);
             this.Controls.Add(this.btn_Cancel);
@@ -485,6 +528,18 @@
         /// </summary>
         public xfrm_PiliangShezhiGongziZhangtao() {
             InitializeComponent();
+            // Subscribed only now, so that the initial values assigned above cannot raise the
+            // handler before all editors and labels exist.
+            spin_GangweiGongzi.EditValueChanged += new EventHandler(Jine_Changed);
+            spin_GangweiJintie.EditValueChanged += new EventHandler(Jine_Changed);
+            spin_JibieGongzi.EditValueChanged += new EventHandler(Jine_Changed);
+            spin_GonglingGongzi.EditValueChanged += new EventHandler(Jine_Changed);
+            spin_XueliJintie.EditValueChanged += new EventHandler(Jine_Changed);
+            spin_JishuiGongzi.EditValueChanged += new EventHandler(Jine_Changed);
+            check_Jijian.CheckedChanged += new EventHandler(Jine_Changed);
+            check_Ticheng.CheckedChanged += new EventHandler(Jine_Changed);
+            // Show the total and the hint for the opening state as well.
+            ShuaxinHeji();
         }
 
         private void btn_OK_Click(object sender, EventArgs e) {
@@ -511,5 +566,54 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 任一金额或标志改变时，刷新合计与提示
+        /// </summary>
+        private void Jine_Changed(object sender, EventArgs e) {
+            ShuaxinHeji();
+        }
+
+        /// <summary>
+        /// 按编辑框的当前值刷新合计与提示
+        /// </summary>
+        private void ShuaxinHeji() {
+            decimal heji = JisuanHeji();
+            lbl_HejiJine.Text = heji.ToString("N2");
+            lbl_Tishi.Text = HuoquTishi(heji);
+        }
+
+        /// <summary>
+        /// 计算五项工资金额的合计
+        /// </summary>
+        private decimal JisuanHeji() {
+            // The taxable wage is not a payment of its own, so adding it would count money twice.
+            return spin_GangweiGongzi.Value
+                + spin_GangweiJintie.Value
+                + spin_JibieGongzi.Value
+                + spin_GonglingGongzi.Value
+                + spin_XueliJintie.Value;
+        }
+
+        /// <summary>
+        /// 返回对当前金额的提示，没有需要注意的情况时返回空字符串
+        /// </summary>
+        /// 
+        /// <param name="heji">五项工资金额的合计</param>
+        private string HuoquTishi(decimal heji) {
+            // Piece-rate pay and commission are not known here. With either of them included, zero
+            // amounts or a taxable wage above the total can be perfectly right.
+            if (check_Jijian.Checked || check_Ticheng.Checked) {
+                return string.Empty;
+            }
+            decimal jishui = spin_JishuiGongzi.Value;
+            if (heji == 0 && jishui == 0) {
+                return "各项金额均为零";
+            }
+            if (jishui > heji) {
+                return "计税工资高于合计";
+            }
+            return string.Empty;
+        }
+
     }
 }
